When rules are added to the rules document and one of them cannot be turned into an element, every rule after it in the list is silently lost as well. The document then holds only the rules before the bad one, and saving it writes that shortened list over the user's file. One faulty rule should cost only itself, for all three kinds of rule list. All other rules should be added in their original order, each failing rule should be logged on its own, and the call should still return false if any rule was left out.

All three AddNodes overloads share one shape. They make sure ChildNode exists, walk rulesList, build an element for each rule, and append it to ChildNode as the last step of the loop body. The only exception handling is a single try around the whole walk, so the first rule that throws ends the loop for good. Whatever was appended before it stays in the container, and whatever follows it is never looked at.

The summary on the safe-sender overload describes this openly: an exception partway leaves the rules already appended in place and returns false. The return value is honest, but the document is the real product here, and it ends up cut off at an arbitrary point. The position of the bad rule decides how much survives. If it is first in the list nothing is written, and if it is last almost everything is.

This matters because the result is not always consulted. The caller that handles safe senders calls AddNodes as a bare statement and drops the returned bool, while the callers for the other two lists keep it in bSuccess. If a save follows a failed add, which is probably what happens at least for the senders, the shortened list replaces a file that may have been complete. The user loses entries that had nothing wrong with them.

Take a safe-sender list of three entries: a rule whose Email is "first", a null entry, and a rule whose Email is "third". Today the first is appended, reading rule.Email on the null entry throws a NullReferenceException, control leaves the loop, and the method returns false with one element in ChildNode. With the failure handled per rule, the null entry is logged and skipped, "third" is appended after "first", and the method returns false with two elements in ChildNode.

The remedy is therefore to give each iteration its own try and catch. The inner catch logs the exception in the way this class already does, sets bresult to false and lets the foreach move on. Because bresult is never set back to true inside the loop, one failure anywhere is enough to make the final answer false, even when later rules succeed. A caller that checks the result gets the same false as before for a list with a bad rule in it.

A skipped rule leaves no half-built element behind, and that follows from the order of steps already in place. The element is created detached, its attributes are attached to it, and only then does ChildNode.AppendChild run. If reading a property or escaping a value throws, the element has not joined the container and is simply dropped. I want to keep that order and say so in a comment, since the per-rule handling leans on it.

The obvious alternative is to make the whole add all-or-nothing, gathering the elements separately and attaching them only if every rule succeeds. That makes the document tidier on failure, but for a caller that ignores the result it is worse than today: one bad sender would leave an empty container to be saved instead of a partial one. Making Save refuse to write after a failed add would avoid that, yet it would give Save a new way to fail that its callers do not expect. Keeping every good rule is the outcome that helps whether or not the bool is read.

Adding a nesting level inside the loop would push the bodies further right, which is unpleasant in the overload that maps actions to text through a switch. I can avoid that by turning the ChildNode check around. If ChildNode is still null after GetRootNode has had its chance, the method returns false straight away, and the loop no longer needs to sit inside a conditional. The level freed that way is the one the inner try takes, so the element-building statements keep their indentation and stay as they are.

The outer try still has a job. A null rulesList throws as the foreach begins, before any iteration exists to catch it, and that has to keep landing in the outer handler. So a null list gives false and appends nothing both before and after. An empty list never enters the loop, so bresult keeps its initial true in both cases. The missing-container case returned false through the else branch and now returns false through the early exit.

One visible side effect is in the log. If several rules fail, there is now an entry for each of them, where today only the first is ever reached. In the extreme case where _nodeName is not a valid element name, CreateElement throws for every rule, so the log gets one entry per rule and the container stays empty. I accept that: the repeated entries show the true extent of the failure, and a name that bad is a programming mistake rather than something a user can enter in a rule.

The three overloads have to change together. The summaries on the later two describe themselves by reference to the first or to the others, so treating only safe senders would make those descriptions misleading and leave the same loss in the recipient and action lists. The sentence about an exception partway is the one comment that stops being true, and it needs to describe the skip, the continuation and the false result instead. I see no reason to touch the attributes or their escaping, so a good rule produces the same element as today.

A test should pin the three-entry case for each overload: a null entry in the middle, false returned, and the two good rules present in order after a save. It is worth placing the null entry first as well, because today that yields an empty container and afterwards it should yield every remaining rule. Beside those, an empty list should return true, a null list should return false, and a list with no bad entries should return true with one element per rule.

@@ -196,8 +196,8 @@
         #region add/modify
         /// <summary>
         /// Appends one rule element with only an email attribute per rule. An empty list appends
-        /// nothing and returns true. An exception partway leaves the rules already appended in
-        /// place and returns false.
+        /// nothing and returns true. A rule that throws is logged and left out, the rules after it
+        /// are still appended, and the result is false.
         /// </summary>
         internal bool AddNodes(List<SafeSenderRule> rulesList)
         {
@@ -209,9 +209,16 @@
                     // GetRootNode sets the ChildNode field, which the next check reads.
                     GetRootNode();
                 }
-                if (ChildNode != null)//add the file lines
-                {
-                    foreach (SafeSenderRule rule in rulesList)
+                if (ChildNode == null)
+                {
+                    return false;
+                }
+                //add the file lines
+                foreach (SafeSenderRule rule in rulesList)
+                {
+                    // The element joins ChildNode only as the last step, so a rule that throws
+                    // leaves nothing of itself in the document.
+                    try
                     {
                         XmlNode emailNode = _xmlDocument.CreateElement(_nodeName);
                         //add the emailattribute
@@ -222,9 +229,13 @@
                         emailNode.Attributes.Append(attrEmail);
                         ChildNode.AppendChild(emailNode);
                     }
-                }
-                else
-                    bresult = false;
+                    catch (Exception ex)
+                    {
+                        // Skip only this rule; the ones after it are still added.
+                        Logger.LogException(ex, ex.Message);
+                        bresult = false;
+                    }
+                }
 
 
             }
@@ -250,9 +261,14 @@
                 {
                     GetRootNode();
                 }
-                if (ChildNode != null)//add the domain lines
-                {
-                    foreach (SendByLanmeLioRule rule in rulesList)
+                if (ChildNode == null)
+                {
+                    return false;
+                }
+                //add the domain lines
+                foreach (SendByLanmeLioRule rule in rulesList)
+                {
+                    try
                     {
                         XmlNode emailNode = _xmlDocument.CreateElement(_nodeName);
                         //add the emailattribute
@@ -291,9 +307,13 @@
                         emailNode.Attributes.Append(attrAction);
                         ChildNode.AppendChild(emailNode);
                     }
-                }
-                else
-                    bresult = false;
+                    catch (Exception ex)
+                    {
+                        // Skip only this rule; the ones after it are still added.
+                        Logger.LogException(ex, ex.Message);
+                        bresult = false;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -316,9 +336,14 @@
                 {
                     GetRootNode();
                 }
-                if (ChildNode != null)//add the domain lines
-                {
-                    foreach (RightRecipientRule rule in rulesList)
+                if (ChildNode == null)
+                {
+                    return false;
+                }
+                //add the domain lines
+                foreach (RightRecipientRule rule in rulesList)
+                {
+                    try
                     {
                         XmlNode emailNode = _xmlDocument.CreateElement(_nodeName);
                         //add the emailattribute
@@ -331,9 +356,13 @@
                         emailNode.Attributes.Append(attrDomain);
                         ChildNode.AppendChild(emailNode);
                     }
-                }
-                else
-                    bresult = false;
+                    catch (Exception ex)
+                    {
+                        // Skip only this rule; the ones after it are still added.
+                        Logger.LogException(ex, ex.Message);
+                        bresult = false;
+                    }
+                }
             }
             catch (Exception ex)
             {
